The decision whether to send an acceleration reading is spread over three separate early exits. They mix negated and plain conditions, and default limits are buried in long expressions. It should read as one decision made of clearly named rules, so each limit can be reviewed or adjusted on its own. Which readings are sent, and all defaults, must stay exactly as they are.

Before an acceleration goes out, the present code passes through three guards that all end in the same bare return. The first combines a null check on the fix with a negated pair of threshold comparisons. The second joins the age of the fix to its speed, and the third looks at the time since lastAccelerationSent. The first guard is phrased as what must hold and then negated, while the other two state what must not hold. A reader therefore has to flip the logic partway through to learn when something is actually sent.

I want a single guard that names its rules: there is a fix, the reading is critical, the fix is usable, and the interval is over. Each rule becomes a small private method phrased positively, with its default beside it. One big method returning the whole verdict would only move the three exits elsewhere, so I prefer one method per rule. The thresholds and the fix are already copied into the locals t and location, and I pass those along. Making the critical and fix rules static means they cannot quietly go back to instance fields. The interval rule has to stay an instance method because it reads lastAccelerationSent.

Turning the conditions round is where a mistake could slip in. An age greater than the limit becomes an age at most the limit, and an interval below the minimum becomes one at or above it, so both boundaries stay where they are. For speed I keep the original less-than and negate it instead of writing greater-or-equal. If Speed can be absent, which still has to be checked, a lifted comparison is false both ways, and the turned version would start rejecting fixes that pass today. The two critical comparisons keep their form, since their thresholds are probably nullable too and an unset one must never count as reached.

Take a critical reading with a fix 2000 ms old, a speed of 4 and default limits, 4000 ms after the last send. Today the first two guards let it through and the third returns, because 4000 is less than 10000. With the named rules, the interval rule asks whether 4000 is at least 10000, gets false, and the guard returns as well. If the fix is exactly 5000 ms old and the interval is long over, 5000 is not greater than 5000 today, and 5000 is at most 5000 afterwards, so the reading is sent both times.

The rules are still evaluated in the same order with short-circuiting, so the null check protects the fix rule, and lastAccelerationSent is only updated once everything has passed. The explanatory remarks about the defaults move to the rules they describe. Callers only use Enable and Disable, so nothing changes for them. Tests should pin down a missing fix, either threshold being enough alone, unset thresholds, a stale fix, a speed under the minimum, and a second critical reading inside the interval.

@@ -92,15 +92,7 @@
             // and fix even if other handlers replace them meanwhile.
             var t = thresholds;
             var location = lastLocation;
-            if (location == null || !(norm >= t.accCriticalThreshold || normxy >= t.accXYCriticalThreshold))
-                return;
-            // With the defaults, a fix older than 5000 ms blocks sending, and any speed passes
-            // because the minimum is 0.
-            if ((DateTimeOffset.UtcNow - location.Time).TotalMilliseconds > (t.accCriticalMaxLastLocationMS ?? 5000) || location.Speed < (t.accMinSpeed ?? 0))
-                return;
-            // With the default of 10000 ms, a second critical reading 4 s after a sent one is
-            // dropped.
-            if ((DateTime.UtcNow - lastAccelerationSent).TotalMilliseconds < (t.accMinSentIntervalMS ?? 10000))
+            if (location == null || !IsCritical(norm, normxy, t) || !IsUsableFix(location, t) || !IsIntervalOver(t))
                 return;
             lastAccelerationSent = DateTime.UtcNow;
             _eventAggregator.PublishOnBackgroundThread(new PostData<UCUserAcceleration>
@@ -114,6 +106,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Either norm is enough on its own. A threshold that is not set is never reached.
+        /// </summary>
+        private static bool IsCritical(double norm, double normxy, DTSettings t) =>
+            norm >= t.accCriticalThreshold || normxy >= t.accXYCriticalThreshold;
+
+        /// <summary>
+        /// With the defaults, a fix older than 5000 ms blocks sending, and any speed passes
+        /// because the minimum is 0.
+        /// </summary>
+        private static bool IsUsableFix(LocationData location, DTSettings t)
+        {
+            var ageMS = (DateTimeOffset.UtcNow - location.Time).TotalMilliseconds;
+            return ageMS <= (t.accCriticalMaxLastLocationMS ?? 5000) && !(location.Speed < (t.accMinSpeed ?? 0));
+        }
+
+        /// <summary>
+        /// With the default of 10000 ms, a second critical reading 4 s after a sent one is
+        /// dropped.
+        /// </summary>
+        private bool IsIntervalOver(DTSettings t) =>
+            (DateTime.UtcNow - lastAccelerationSent).TotalMilliseconds >= (t.accMinSentIntervalMS ?? 10000);
 
         private void Flush()
         {
